The resize commands are barely covered. The one resize test opens a single camera, so "the active camera" in its name is never tested. It clicks only 200 and 100 percent and checks the bullet only once, at the end. Nothing checks 50 or 75 percent, Fit to Window or Stretch to Window. Nothing shows that a percentage leaves other camera windows alone, follows a newly chosen video format, or survives a cascade. I want these cases pinned down, so that a change to how windows are sized or how the bullet is drawn shows up in these tests.

Today the only test that touches the resize menu starts the form with a single camera, Cam A at 320 x 240. It clicks 200 percent and expects a 640 x 480 client area, then clicks 100 percent and expects 320 x 240 again. At the end it builds the six resize items in menu order and asserts that only the 100 percent item is checked and that exactly one of the six carries an image. The test is named after "the active camera" and "moves the bullet", but neither claim is really exercised.

With one camera there is no other window the command could wrongly size, so "active" is trivially true. The bullet is looked at only once, after the last click. Its state after the 200 percent click, while it should sit on the 200 item, is never seen. The 50 and 75 percent items, and the Fit to Window and Stretch to Window items, are never clicked anywhere in the file.

The existing lines already tell me how the percentages are meant to work. After 200 percent, clicking 100 percent gives back 320 x 240, not 640 x 480. So a percentage is taken from the camera's own size and not from the window's current size. I will build the new expectations on that rule. For Cam A, 50 percent means 160 x 120, 75 percent means 240 x 180, 100 percent means 320 x 240 and 200 percent means 640 x 480.

The file also tells me which window is active. The test about closing the active camera opens Cam B, closes it, and expects the full screen commands to act on Cam A. So a freshly opened window is the active one, and closing it hands the role back to Cam A. I can lean on the same sequence for resizing.

The first piece is a pair of helpers next to the existing Camera helper, because the bullet check is needed in several tests. A static array holds the six resize item names in the order the current test lists them. One helper maps those names to the menu items through Ui.Item, cast to ToolStripMenuItem exactly as the test does now. A second helper, AssertBulletOn, takes the name of the item that should be chosen.

AssertBulletOn compares the Checked flags of all six items with "this name and no other". It asserts that exactly one item has an image, and that this item is the named one. That is a strict superset of the present final checks. For the 100 percent item the expected flags come out as false, false, false, false, true, false, the same array the test spells out today. The image count stays at exactly one. The only new requirement is that the image sits on the checked item, which is what "the bullet" means anyway. No check gets looser.

I type the helpers on MainForm rather than Form. Every existing call to Ui.Item passes a MainForm, and I would rather not assume Ui.Item accepts the base type.

The existing resize test keeps all its steps. It gains a bullet check right after the 200 percent click, so the bullet is seen on the 200 item first and on the 100 item afterwards, which is what "moves the bullet" promises. Its closing assertions switch to the helper, and the comment above them is adjusted to say what the helper checks.

For the percentages I add a theory with four rows: the 50, 75, 100 and 200 percent items with their expected widths and heights. Each row starts Cam A alone and clicks 200 percent first, then the item under test, then checks the client size and the bullet. The first click matters. Without it the 100 percent row would pass even if percentages were applied to the current size, because the window already has 320 x 240. With it, a percentage applied to the current window would give 320 x 240 for the 50 percent row instead of 160 x 120. The 200 percent row is kept even though it clicks the same item twice: it shows that choosing the current percentage again is stable.

Fit to Window and Stretch to Window need more care. I do not know what client size they should give, since that depends on the main form's area. I will not guess a number. A second theory clicks 200 percent and then the fit or stretch item, and asserts only that the bullet and the check move there.

The existing test requires one of the six items to carry the bullet only after its last click, so nothing yet stops a fit or stretch choice from leaving the bullet on 200 percent. That theory then clicks 75 percent and expects both the bullet to come back and a 240 x 180 client area. This covers leaving a non-percentage mode, which no current line does.

The active-window claim gets its own test, placed just before the existing resize test. It starts Cam A at 320 x 240 and Cam B at 160 x 120, opens Cam B, and clicks 50 percent. Cam B must become 80 x 60 while Cam A stays at 320 x 240. Then it closes Cam B through its menu entry, which makes Cam A active as the full screen test shows, and clicks 200 percent. Cam A must now be 640 x 480, with the bullet on the 200 item. With one camera these two outcomes could not be told apart from "resize every window". With two cameras of different sizes they can.

Two existing tests get small resize checks that follow from the same rule. In the video format test, the format dialog switches the camera to 640 x 480 and the test asserts VideoWidth is 640. If percentages come from the camera's own size, then 50 percent should now give 320 x 240 and 100 percent 640 x 480, not the 160 x 120 and 320 x 240 of the original format. I add both clicks right after that assertion, before the settings dialog. The settings part only reads back brightness, so a different window size does not disturb it. I refetch the window through Camera for these checks because the test holds only the capture control.

In the cascade test, Cam B is opened and is therefore active. I click 200 percent there, before Cam A is moved, so Cam B becomes 320 x 240. After the cascade the test already checks positions. I add that Cam B still has 320 x 240 and Cam A still has 320 x 240, so cascading arranges windows without resetting the size the user chose. Cam A's size is equal to Cam B's only by coincidence of the numbers. The real point of that line is that Cam A was never resized at all.

The header comment says the tests "check resizing". I make it say what resizing now means in these tests: each percentage sizes only the active window from its camera's own size and moves the bullet to the chosen item. No test name changes and no existing assertion is removed. Theory and InlineData come from the Xunit namespace the file already imports, and Array.IndexOf from System, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Exercises the main form's live video windows against cameras described by the string passed to
  * Ui.Start, entries of name, equals sign and width x height separated by semicolons. Tests open
- * and close camera windows through the LiveVideoCamera menu entries, and check resizing, full
- * screen, cascading, the format and settings dialogs on each window's axltmmCaptureCtrl2 control,
+ * and close camera windows through the LiveVideoCamera menu entries, and check resizing (each
+ * percentage sizes only the active window from its camera's own size and moves the bullet to the
+ * chosen item), full screen, cascading, the format and settings dialogs on each window's
+ * axltmmCaptureCtrl2 control,
  * recording to an AVI file, and the messages shown when a camera is missing or unnamed.
  * Environment variables change what the program sees during a test; XDG_VIDEOS_DIR is cleared in a
  * finally block.
@@ -24,6 +26,29 @@
             // A window is matched by its title, the camera's name; null when none is open, and
             // SingleOrDefault throws if two windows share the title.
             return Ui.AllControls(form).OfType<LiveVideoWin>().SingleOrDefault(w => w.Text == title);
+        }
+
+        // The six resize items in menu order; exactly one of them is checked and carries the
+        // bullet at any time.
+        private static readonly string[] ResizeItemNames =
+        {
+            "viewResizeFitToWindowToolStripMenuItem", "viewResizeStretchToWindowToolStripMenuItem", "viewResize50ToolStripMenuItem",
+            "viewResize75ToolStripMenuItem", "viewResize100ToolStripMenuItem", "viewResize200ToolStripMenuItem"
+        };
+
+        private static ToolStripMenuItem[] ResizeItems(MainForm form)
+        {
+            return ResizeItemNames.Select(name => (ToolStripMenuItem)Ui.Item(form, name)).ToArray();
+        }
+
+        private static void AssertBulletOn(MainForm form, string name)
+        {
+            // Only the named item is checked, exactly one of the six carries an image, the bullet,
+            // and that image is on the named item.
+            ToolStripMenuItem[] items = ResizeItems(form);
+            Assert.Equal(ResizeItemNames.Select(n => n == name).ToArray(), items.Select(i => i.Checked).ToArray());
+            Assert.Equal(1, items.Count(i => i.Image != null));
+            Assert.NotNull(items[Array.IndexOf(ResizeItemNames, name)].Image);
         }
 
         [Fact]
@@ -95,6 +120,27 @@
         }
 
         [Fact]
+        public void ResizeLeavesTheOtherCameraWindowsAlone()
+        {
+            using (MainForm form = Ui.Start("Cam A=320x240;Cam B=160x120"))
+            {
+                // Cam B, just opened, is the active window; 50 percent halves its 160 x 120 and
+                // leaves Cam A as it was.
+                Ui.Click(form, "LiveVideoCamera_1");
+                Ui.Click(form, "viewResize50ToolStripMenuItem");
+                Assert.Equal(new Size(80, 60), Camera(form, "Cam B").ClientSize);
+                Assert.Equal(new Size(320, 240), Camera(form, "Cam A").ClientSize);
+                AssertBulletOn(form, "viewResize50ToolStripMenuItem");
+
+                // Closing Cam B makes Cam A active, so 200 percent now doubles Cam A.
+                Ui.Click(form, "LiveVideoCamera_1");
+                Ui.Click(form, "viewResize200ToolStripMenuItem");
+                Assert.Equal(new Size(640, 480), Camera(form, "Cam A").ClientSize);
+                AssertBulletOn(form, "viewResize200ToolStripMenuItem");
+            }
+        }
+
+        [Fact]
         public void ResizeWindowSizesTheActiveCameraAndMovesTheBullet()
         {
             using (MainForm form = Ui.Start("Cam A=320x240"))
@@ -104,15 +150,55 @@
                 // restores it.
                 Ui.Click(form, "viewResize200ToolStripMenuItem");
                 Assert.Equal(new Size(640, 480), window.ClientSize);
+                // The bullet is first seen on the 200 percent item, so the next click must move
+                // it.
+                AssertBulletOn(form, "viewResize200ToolStripMenuItem");
                 Ui.Click(form, "viewResize100ToolStripMenuItem");
                 Assert.Equal(new Size(320, 240), window.ClientSize);
 
-                var items = new[] { "viewResizeFitToWindowToolStripMenuItem", "viewResizeStretchToWindowToolStripMenuItem", "viewResize50ToolStripMenuItem", "viewResize75ToolStripMenuItem", "viewResize100ToolStripMenuItem", "viewResize200ToolStripMenuItem" }
-                    .Select(name => (ToolStripMenuItem)Ui.Item(form, name)).ToArray();
                 // After the last resize only the 100 percent item is checked, and exactly one of
-                // the six items carries an image, the bullet.
-                Assert.Equal(new[] { false, false, false, false, true, false }, items.Select(i => i.Checked).ToArray());
-                Assert.Equal(1, items.Count(i => i.Image != null));
+                // the six items carries an image, the bullet, which is on the 100 percent item.
+                AssertBulletOn(form, "viewResize100ToolStripMenuItem");
+            }
+        }
+
+        [Theory]
+        [InlineData("viewResize50ToolStripMenuItem", 160, 120)]
+        [InlineData("viewResize75ToolStripMenuItem", 240, 180)]
+        [InlineData("viewResize100ToolStripMenuItem", 320, 240)]
+        [InlineData("viewResize200ToolStripMenuItem", 640, 480)]
+        public void EachPercentageSizesTheCameraFromItsOwnSize(string item, int width, int height)
+        {
+            using (MainForm form = Ui.Start("Cam A=320x240"))
+            {
+                LiveVideoWin window = Camera(form, "Cam A");
+                // Going through 200 percent first shows that each percentage starts from the
+                // camera's 320 x 240 and not from the size the window has at the moment.
+                Ui.Click(form, "viewResize200ToolStripMenuItem");
+                Ui.Click(form, item);
+                Assert.Equal(new Size(width, height), window.ClientSize);
+                AssertBulletOn(form, item);
+            }
+        }
+
+        [Theory]
+        [InlineData("viewResizeFitToWindowToolStripMenuItem")]
+        [InlineData("viewResizeStretchToWindowToolStripMenuItem")]
+        public void FitAndStretchMoveTheBulletAwayFromThePercentages(string item)
+        {
+            using (MainForm form = Ui.Start("Cam A=320x240"))
+            {
+                // The size fit and stretch give depends on the main form, so only the bullet is
+                // checked for them.
+                Ui.Click(form, "viewResize200ToolStripMenuItem");
+                Ui.Click(form, item);
+                AssertBulletOn(form, item);
+
+                // Choosing a percentage again moves the bullet back and sizes the window from the
+                // camera's 320 x 240.
+                Ui.Click(form, "viewResize75ToolStripMenuItem");
+                AssertBulletOn(form, "viewResize75ToolStripMenuItem");
+                Assert.Equal(new Size(240, 180), Camera(form, "Cam A").ClientSize);
             }
         }
 
@@ -192,6 +278,12 @@
                 });
                 Assert.Same(form, owner);
                 Assert.Equal(640, camera.VideoWidth);
+                // The percentages follow the camera's new 640 x 480 and not the 320 x 240 it
+                // started with.
+                Ui.Click(form, "viewResize50ToolStripMenuItem");
+                Assert.Equal(new Size(320, 240), Camera(form, "Cam A").ClientSize);
+                Ui.Click(form, "viewResize100ToolStripMenuItem");
+                Assert.Equal(new Size(640, 480), Camera(form, "Cam A").ClientSize);
 
                 Ui.Dialogs(() => Ui.Click(form, "liveVideoCameraSettingsToolStripButton"), dialog =>
                 {
@@ -212,6 +304,9 @@
             using (MainForm form = Ui.Start("Cam A=320x240;Cam B=160x120"))
             {
                 Ui.Click(form, "LiveVideoCamera_1");
+                // Cam B, the active window, is doubled to 320 x 240 so the test can see that
+                // cascading keeps the chosen sizes.
+                Ui.Click(form, "viewResize200ToolStripMenuItem");
                 // Moving Cam A away from the origin lets the test see cascade put it back at (0,
                 // 0), with Cam B placed further right.
                 Camera(form, "Cam A").Location = new Point(200, 200);
@@ -219,6 +314,10 @@
 
                 Assert.Equal(new Point(0, 0), Camera(form, "Cam A").Location);
                 Assert.True(Camera(form, "Cam B").Location.X > 0);
+                // Cascade moves the windows but keeps their client sizes: Cam B as doubled and Cam
+                // A as it was never resized.
+                Assert.Equal(new Size(320, 240), Camera(form, "Cam B").ClientSize);
+                Assert.Equal(new Size(320, 240), Camera(form, "Cam A").ClientSize);
             }
         }
     }
